One broken part of a Selectable currently takes healthy parts down with it, or fails without naming the object. A destroyed click collider makes EnableCollider and SelectionCollider throw, an effect that cannot be tinted stops the other from being tinted, a local Y scale of 0 stores a meaningless SelectionColliderHeight, and a failure in RTSControl during disable skips the base class's disable step. Destroyed colliders should be passed over, the height should stay 0 with a warning, untintable effects should log an error naming object and effect, and base disable should always run, with the failure still surfacing.

The common thread is that this component works through several independent parts in sequence, and nothing separates a fault in one from the rest. Colliders, effects, the measured height and the clean-up on disable all assume that everything is intact. When something is not, the result is either an exception that stops the work halfway or a bad value that travels on quietly. I want each fault contained where it happens, and where the cause is a set-up mistake I want a message that says which object to open.

The colliders are the clearest case. EnableCollider writes enabled on each entry of selectableCollider with no check, and a Unity object that has been destroyed raises an exception when it is touched like that. Take three entries with the second one destroyed and a call to EnableCollider(false). Under the present lines the first collider is switched off, the second raises, and the third stays on, so the object can probably still be clicked after being told not to be. With the new check the first and third are both off and the call returns normally.

SelectionCollider has the same weakness in both of its loops, because it reads col.gameObject.layer on every entry it passes. If the DetailCollision collider is destroyed and a live ClickSelection collider remains, the first loop raises and the fallback is never reached. Adding a col != null test to both conditions makes the getter return the ClickSelection collider instead. If every entry is gone it returns null, which the getter already gives when neither layer is present, so callers get no new kind of answer. The comment there speaks of the first match, so it has to say that only surviving colliders count.

I do not log anything for a destroyed collider. Destroying a child during play can be a perfectly ordinary thing to do, and a message from a property getter could repeat every time someone asks. Rebuilding the array whenever a dead entry turns up is another option, but it would also pull in colliders that were added later, and that is a change in which colliders take part, not in how a fault is handled. Skipping is the smaller promise.

The height is a different sort of fault because nothing throws. The division by transform.localScale.y is a float division, so a scale of 0 yields a value instead of an exception. With bounds 4 high and scale 0 the field becomes infinity, and with bounds of height 0 it becomes NaN. Neither equals 0, so the field no longer looks unmeasured, and any arithmetic based on it goes wrong far from the cause. With the new lines both inputs leave SelectionColliderHeight at 0 and log a warning with the object's name and the remedy, which is to set the height in the inspector. Bounds 4 high at scale 2 still give 2.

I considered falling back to the undivided bounds height when the scale is 0. That would look like a real measurement while being in different units from every other object, so it hides the mistake instead of reporting it. Zero already means that no height has been supplied, which makes it the honest value to keep. Whatever reads the field should still be checked for how it treats 0, though it can hardly do worse with 0 than with NaN. A negative scale keeps producing a negative height exactly as now, since only the division by zero is undefined here.

Tinting currently chains GetComponent, material and SetColor for the selected effect and then again for the highlight effect. If the selected effect has no Renderer, the chain fails on a null reference and the highlight effect is never tinted, even though nothing is wrong with it. The exception does not say which of the two effects is at fault. Whatever the caller meant to do after tinting is probably lost as well.

A material without the tint colour property is the likelier mistake, since it only takes an artist picking another shader. SetColor cannot do anything useful there, and whatever the engine reports probably concerns the material and not the Selectable that uses it. I therefore ask HasProperty first, with the same nameId that SetColor uses, and treat a missing renderer, a missing material and a missing property as one condition. The remedy is the same for all three, so one message naming the object, the role of the effect and the effect itself is enough.

Both effects go through the same steps, so a small private method taking the effect and its role is the natural shape. It keeps the quiet path for an effect that is not assigned, because the present null checks treat that as allowed and I do not want to turn it into noise. It also keeps using Renderer.material, so the tint stays on this object's own material instance. I log an error here and a warning for the height, because an untinted ring misleads the player about ownership, while a height has an obvious manual setting. The message can repeat if the object is tinted again, which I accept.

On disable, base.OnEvilDisable() comes after the calls to RTSControl.Instance. If RemoveFromGroups or Deselect throws, the base class never gets its turn, and whatever it tears down is left half done. Moving the call into a finally block guarantees it runs. The order on the normal path does not change: groups first, then the deselection unless the server is shutting down, then the base.

I prefer finally over catching and logging, because a failure in RTSControl is a programming error and should still surface with its own stack trace. One limit remains: if RemoveFromGroups throws, Deselect is not attempted. Pressing on with a control object that has just failed seems more risky than useful, so I leave that as it is.

Tests should pin down the partial cases: a destroyed collider between two live ones, a destroyed DetailCollision collider beside a live ClickSelection one, and an array whose entries are all destroyed. A zero scale should leave the height at 0 with one warning, and scale 2 should still give 2 for bounds of 4. For tinting, a selected effect whose material lacks the property should log an error while the highlight effect still takes its colour. For disable, a throwing RTSControl should let the base step run and the exception escape.

@@ -109,7 +109,18 @@
             // scale. Example: bounds 4 high at scale 2 gives 2.
             if (col != null && SelectionColliderHeight == 0)
             {
-                SelectionColliderHeight = col.bounds.size.y / transform.localScale.y;
+                var scaleY = transform.localScale.y;
+                if (scaleY != 0)
+                {
+                    SelectionColliderHeight = col.bounds.size.y / scaleY;
+                }
+                else
+                {
+                    // Dividing would store infinity or NaN, so the height stays at 0.
+                    Debug.LogWarning(string.Format(
+                        "Selectable on '{0}' has a local Y scale of 0, so SelectionColliderHeight cannot be measured. Set it in the inspector.",
+                        name), this);
+                }
             }
         }
 
@@ -153,7 +164,13 @@
         {
             for (var i = 0; i < selectableCollider.Length; ++i)
             {
-                selectableCollider[i].enabled = state;
+                // A collider destroyed since EvilAwake is skipped, so the ones after it are still
+                // toggled.
+                var col = selectableCollider[i];
+                if (col != null)
+                {
+                    col.enabled = state;
+                }
             }
         }
 
@@ -161,12 +178,13 @@
         {
             get
             {
-                // DetailCollision wins over ClickSelection. The first match of each is taken in
-                // child order, and null is returned when neither is present.
+                // DetailCollision wins over ClickSelection. The first match of each that has not
+                // been destroyed is taken in child order, and null is returned when neither is
+                // left.
                 for (var i = 0; i < selectableCollider.Length; ++i)
                 {
                     var col = selectableCollider[i];
-                    if (col.gameObject.layer == (int) ConstantsClient.Layers.DetailCollision)
+                    if (col != null && col.gameObject.layer == (int) ConstantsClient.Layers.DetailCollision)
                     {
                         return col;
                     }
@@ -175,7 +193,7 @@
                 for (var i = 0; i < selectableCollider.Length; ++i)
                 {
                     var col = selectableCollider[i];
-                    if (col.gameObject.layer == (int) ConstantsClient.Layers.ClickSelection)
+                    if (col != null && col.gameObject.layer == (int) ConstantsClient.Layers.ClickSelection)
                     {
                         return col;
                     }
@@ -210,17 +228,34 @@
                 col = new Color(0.06f, 0.8f, 0, 1);
             }
 
-            if (selectedEffect != null)
-            {
-                // Renderer.material gives this renderer its own material instance, so the tint
-                // stays on this object's effect.
-                selectedEffect.GetComponent<Renderer>().material.SetColor(MaterialProperties.tintColor.nameId, col);
-            }
-
-            if (highlightEffect != null)
-            {
-                highlightEffect.GetComponent<Renderer>().material.SetColor(MaterialProperties.tintColor.nameId, col);
-            }
+            TintEffect(selectedEffect, "selected", col);
+            TintEffect(highlightEffect, "highlight", col);
+        }
+
+        /// <summary>
+        /// Logs an error instead of throwing when the effect cannot take a tint, so one badly set
+        /// up effect does not stop the other. An unassigned effect is skipped quietly.
+        /// </summary>
+        private void TintEffect(ParticleSystem effect, string role, Color col)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            // Renderer.material gives this renderer its own material instance, so the tint
+            // stays on this object's effect.
+            var effectRenderer = effect.GetComponent<Renderer>();
+            var material = effectRenderer != null ? effectRenderer.material : null;
+            if (material == null || !material.HasProperty(MaterialProperties.tintColor.nameId))
+            {
+                Debug.LogError(string.Format(
+                    "Selectable on '{0}' cannot tint its {1} effect '{2}': it needs a renderer whose material has the tint color property.",
+                    name, role, effect.name), this);
+                return;
+            }
+
+            material.SetColor(MaterialProperties.tintColor.nameId, col);
         }
 
         protected override void OnEvilEnable()
@@ -298,16 +333,22 @@
 
             // The object always leaves RTSControl groups when it has an instance. An active
             // selection is also dropped unless the server is shutting down.
-            if (RTSControl.HasInstance)
-            {
-                RTSControl.Instance.RemoveFromGroups(this);
-                if (Selected && !UtilsClient.IsServerShuttingDown)
-                {
-                    RTSControl.Instance.Deselect(this, true);
-                }
-            }
-
-            base.OnEvilDisable();
+            try
+            {
+                if (RTSControl.HasInstance)
+                {
+                    RTSControl.Instance.RemoveFromGroups(this);
+                    if (Selected && !UtilsClient.IsServerShuttingDown)
+                    {
+                        RTSControl.Instance.Deselect(this, true);
+                    }
+                }
+            }
+            finally
+            {
+                // In finally, so the base class is disabled even if RTSControl throws.
+                base.OnEvilDisable();
+            }
         }
 
         /// <summary>
